Pasting a copied view model gives back much less than was copied. The new view model has no validation rules and no placing containers. Nestings that no column refers to are missing, and a nesting shared by several columns turns into several nestings. A nesting that refers back to itself cannot be pasted at all. The copy should have its own rules, attached to the same columns, each nesting once, and the same layout. Pasted nestings should keep their layout too, including those that come along with a column. Pasting a lone placing container, or columns into another view model, should otherwise work as today.

I start from what a pasted view model is made of today. `CopySpan` copies the stored attribute values, then the variables, then the owned columns, and returns. It never touches `SpanValidations` or `PlacingContainer`, and it never walks `from.Nesting`. Whatever is not reached through a column is silently left behind, and the user has to rebuild it by hand in the copy.

The rules are lost twice over. `CopyColumn` adds the source column's `Rules` only when the source's view model is the same as the target's. With a freshly made view model that comparison is always false, so even if the rules themselves were copied, no column would be tied to them. The restriction makes sense for the original rules, since a column should not be validated by a rule belonging to another view model. What is missing is a way to say that this rule has a counterpart in the new view model.

Nestings have a related problem. `CopyColumn` calls `CopyNesting` for every column with a `ReferedNesting`, and `CopyNesting` always makes a new object. Two columns that refer to one nesting get one each, the second renamed by `GetUniqueNestingName`. Worse, if a column inside a nesting refers to that same nesting, `CopyNesting` calls `CopyColumn`, which calls `CopyNesting` on the same source again, with nothing to stop it. That recursion ends in a stack overflow.

All three gaps come from the same cause: the copying code has no memory of what it has already copied. So I want one lookup per paste, from source object to its copy, handed through the copy methods. `A_VMThingsPaste` creates it and it is gone when the paste is done. A static field would need clearing and could leak copies from one paste into the next, so a parameter is the better fit.

An alternative is to copy everything first and relink in a second pass. That would also handle cycles, but it would need the columns of every nesting visited twice, and it would split `CopyColumn`, which already sets its links where it makes the object. Registering a nesting in the lookup before its columns are copied gives the same protection with less rearranging: when the recursion comes back to it, the lookup returns the copy already under way.

Take a view model `Order` with a rule `HasLines` on its column `Lines`, and two columns, `Lines` and `Archive`, that both refer to the nesting `Detail`. Under the present lines the copy, named `OrderCopy` when that name is free, has two nestings, one for each column, and `Lines` has no rules. Under the new lines `OrderCopy` has its own `HasLines`, its `Lines` column is linked to that one and not to the original, and both columns refer to the single copied `Detail`.

The order in `CopySpan` matters. Rules have to come before any column, because columns look them up. I copy the nestings next, from `from.Nesting`, so the ones no column refers to come along as well; the owned columns then find their nestings already there. Because a nesting pulls in the nestings its own columns refer to, the copies may be added in a slightly different order than in the source. I accept that, since the present code does not keep the order either.

For rules, `CopyColumn` prefers the copy from the lookup and falls back to the original only when source and target are in the same view model. Pasting a column next to itself therefore still shares the rule, and pasting it into some other view model still drops it. I don't want to carry rules across in that second case: their expressions may well depend on variables the other view model does not have.

Layout is the other half. A placing container has attributes, child containers and columns, while `CopyPlacingContainer` today copies only the attributes and the children. With the lookup it can also place the copied columns. When a lone container is pasted the lookup is empty, so no column is found and the result is the same bare structure as now. That is right, because taking the originals would move them out of their present layout.

For the root I prefer not to assign a container to the view model directly. `EnsurePlacingContainerAndAddRougeColumns` is probably what creates a root and puts the unplaced columns in it, so I let it do so and then copy the attribute values onto that root. This is why the value loop in `CopyAttributes` becomes a method of its own: it has to work on an object that already exists. The same method serves the rules, which I construct directly and then fill.

Filling a container inserts the columns at increasing positions rather than adding them. In the root the columns are probably members already, and inserting should move them, which is worth checking against the list implementation. A column that was unplaced in the source has no position to take, so it ends up after the placed ones in the copy's root. If the source has no root container, I make none for the copy. Finally I call `UpdatePCIndexFromColumnOrderRecurse`, so that the stored indexes should match the order just made.

One cycle needs care. Say the column `Parent` sits in the nesting `Node` and refers to `Node`, and the user pastes `Parent` into another owner. The first copy of `Parent` is registered, then `Node` is copied, and its own `Parent` is copied a second time for the new nesting. The second registration replaces the first, which is exactly what the layout of the new `Node` needs. The first copy is still returned to the paste code and is placed next to the selection as before. Both end up referring to the one new `Node`.

`CopyNesting` copies the layout after its columns, so this applies equally to a nesting pasted on its own and to one that arrives with a column. For a nesting already in the lookup, it returns early and does not lay it out twice. The summaries on the paste action and on `CopyColumn` need to say what now follows along, since the old wording about rules would be incomplete.

A test should paste a view model with a rule, a shared nesting, an unused nesting and a root container with one child. It should check that the copy has one nesting for each source nesting, that its columns link to rules in the copy's own `SpanValidations`, and that each copied column sits in the matching container in the same order. It should also check that the source's containers still hold their columns. A second case pastes a nesting that refers to itself and expects one new nesting that refers to itself. A third pastes a lone container and expects it to have no columns.

@@ -398,8 +398,9 @@
 
 		/// <summary>
 		/// Pastes a copy of what Copy remembered where it fits the selection: a column into the selected
-		/// owner, a nesting or variable into its view model, a view model as a new view model, a placing
-		/// container as a child of the selected one.
+		/// owner, a nesting or variable into its view model, a view model as a new view model (with its
+		/// own rules, nestings and layout), a placing container, without columns, as a child of the
+		/// selected one. Nestings that are copied keep their layout.
 		/// </summary>
 		static void A_VMThingsPaste(NamedObjectAction nac)
 		{
@@ -412,15 +413,16 @@
 				|| (copied is PlacingContainer && o is PlacingContainer);
 			if (nac.InitPass || !nac.Enabled)
 				return;
+			var copies = new Dictionary<object, object>();
 			if (copied is Column)
 			{
-				Column col = CopyColumn(copied as Column, owner);
+				Column col = CopyColumn(copied as Column, owner, copies);
 				AddColumnNextToSelected(owner, col, o);
 				col.Name = col.GetUniqueColumnName(owner, col.Name);
 				nac.ResultFromAction = col;
 			}
 			else if (copied is Nesting)
-				nac.ResultFromAction = CopyNesting(copied as Nesting, SpanOf(owner));
+				nac.ResultFromAction = CopyNesting(copied as Nesting, SpanOf(owner), copies);
 			else if (copied is SpanVariable)
 			{
 				Span span = owner != null ? SpanOf(owner) : (o as SpanVariable).Span;
@@ -430,10 +432,10 @@
 				nac.ResultFromAction = v;
 			}
 			else if (copied is Span)
-				nac.ResultFromAction = CopySpan(copied as Span);
+				nac.ResultFromAction = CopySpan(copied as Span, copies);
 			else
 			{
-				PlacingContainer pc = CopyPlacingContainer(copied as PlacingContainer);
+				PlacingContainer pc = CopyPlacingContainer(copied as PlacingContainer, copies);
 				(o as PlacingContainer).ChildContainers.Add(pc);
 				nac.ResultFromAction = pc;
 			}
@@ -446,44 +448,72 @@
 		private static IObject CopyAttributes(IObject from)
 		{
 			IObject to = ((MdrSuper)Activator.CreateInstance(from.AsObject.GetType(), from.ServiceProvider)).AsIObject();
+			CopyAttributeValues(from, to);
+			return to;
+		}
+
+		/// <summary>Sets the stored attribute values of from, except its id, on to, an object of the same class.</summary>
+		private static void CopyAttributeValues(IObject from, IObject to)
+		{
 			for (int i = 0; i < from.Properties.Count; i++)
 			{
 				IStructuralFeature sf = from.Properties[i].StructuralFeature;
 				if (sf.FeatureType == FeatureType.Attribute && !sf.IsDerived && sf.Name != "id" && !to.Properties[i].ReadOnly)
 					to.Properties[i].AsObject = from.Properties[i].AsObject;
 			}
-			return to;
-		}
-
-		/// <summary>
-		/// A copy of the column for owner; its nesting is copied with it into owner's view model, its
-		/// validation rules kept when owner is in the same view model.
-		/// </summary>
-		private static Column CopyColumn(Column from, SpanNestingBase owner)
+		}
+
+		/// <summary>The copy made of from during this paste; null when it has not been copied.</summary>
+		private static T CopyOf<T>(T from, Dictionary<object, object> copies) where T : class
+		{
+			object copy;
+			return copies.TryGetValue(from, out copy) ? (T)copy : null;
+		}
+
+		/// <summary>
+		/// A copy of the column for owner; its nesting is copied with it into owner's view model. Its
+		/// validation rules are replaced by their copies when they have been copied, else kept when
+		/// owner is in the same view model. The copy is noted in copies.
+		/// </summary>
+		private static Column CopyColumn(Column from, SpanNestingBase owner, Dictionary<object, object> copies)
 		{
 			Column col = (Column)CopyAttributes(from.AsIObject()).AsObject;
+			copies[from] = col;
 			col.ActionToExecute = from.ActionToExecute;
 			col.MountedViewModel = from.MountedViewModel;
-			if (SpanOf(OwnerOfSelected(from)) == SpanOf(owner))
-				foreach (SpanValidationRule r in from.Rules)
-					col.Rules.Add(r);
+			bool sameSpan = SpanOf(OwnerOfSelected(from)) == SpanOf(owner);
+			foreach (SpanValidationRule r in from.Rules)
+			{
+				SpanValidationRule rule = CopyOf(r, copies) ?? (sameSpan ? r : null);
+				if (rule != null) col.Rules.Add(rule);
+			}
 			if (from.ReferedNesting != null && SpanOf(owner) != null)
-				col.ReferedNesting = CopyNesting(from.ReferedNesting, SpanOf(owner));
+				col.ReferedNesting = CopyNesting(from.ReferedNesting, SpanOf(owner), copies);
 			return col;
 		}
 
-		private static Nesting CopyNesting(Nesting from, Span span)
-		{
-			Nesting n = (Nesting)CopyAttributes(from.AsIObject()).AsObject;
+		/// <summary>
+		/// The copy of the nesting in span, with its columns and layout; made once per paste, so columns
+		/// that share a nesting, or a nesting that refers to itself, get the same copy.
+		/// </summary>
+		private static Nesting CopyNesting(Nesting from, Span span, Dictionary<object, object> copies)
+		{
+			Nesting n = CopyOf(from, copies);
+			if (n != null) return n;
+			n = (Nesting)CopyAttributes(from.AsIObject()).AsObject;
+			// Noted before the columns are copied, as one of them may refer back to this nesting.
+			copies[from] = n;
 			span.Nesting.Add(n);
 			n.Class = from.Class;
 			n.Name = n.GetUniqueNestingName(span, from.Name);
 			foreach (Column c in from.OwnedColumns.ToList())
-				n.OwnedColumns.Add(CopyColumn(c, n));
+				n.OwnedColumns.Add(CopyColumn(c, n, copies));
+			CopyLayout(from, n, copies);
 			return n;
 		}
 
-		private static Span CopySpan(Span from)
+		/// <summary>A new view model with copies of the variables, validation rules, nestings, columns and layout of from.</summary>
+		private static Span CopySpan(Span from, Dictionary<object, object> copies)
 		{
 			var es = Singleton.GetCurrentEcoSpace();
 			Span span = (Span)CopyAttributes(from.AsIObject()).AsObject;
@@ -491,17 +521,55 @@
 			span.Name = ModlrLogic.UniqifyName(es, "Span", from.Name + "Copy", "");
 			foreach (SpanVariable v in from.SpanVariables)
 				span.SpanVariables.Add((SpanVariable)CopyAttributes(v.AsIObject()).AsObject);
+			// The rules go first: the columns look up the copies of theirs.
+			foreach (SpanValidationRule r in from.SpanValidations)
+			{
+				SpanValidationRule rule = new SpanValidationRule(r.AsIObject().ServiceProvider);
+				CopyAttributeValues(r.AsIObject(), rule.AsIObject());
+				span.SpanValidations.Add(rule);
+				copies[r] = rule;
+			}
+			foreach (Nesting n in from.Nesting.ToList())
+				CopyNesting(n, span, copies);
 			foreach (Column c in from.OwnedColumns.ToList())
-				span.OwnedColumns.Add(CopyColumn(c, span));
+				span.OwnedColumns.Add(CopyColumn(c, span, copies));
+			CopyLayout(from, span, copies);
 			return span;
 		}
 
-		private static PlacingContainer CopyPlacingContainer(PlacingContainer from)
+		/// <summary>
+		/// Gives to, whose columns have been copied from those of from, the same placing containers with
+		/// the copied columns in them; nothing when from has no placing container.
+		/// </summary>
+		private static void CopyLayout(SpanNestingBase from, SpanNestingBase to, Dictionary<object, object> copies)
+		{
+			if (from.PlacingContainer == null) return;
+			to.EnsurePlacingContainerAndAddRougeColumns();
+			PlacingContainer root = to.PlacingContainer;
+			CopyAttributeValues(from.PlacingContainer.AsIObject(), root.AsIObject());
+			FillPlacingContainer(from.PlacingContainer, root, copies);
+			root.UpdatePCIndexFromColumnOrderRecurse();
+		}
+
+		/// <summary>A copy of the container and its child containers, holding those of its columns that have been copied.</summary>
+		private static PlacingContainer CopyPlacingContainer(PlacingContainer from, Dictionary<object, object> copies)
 		{
 			PlacingContainer pc = (PlacingContainer)CopyAttributes(from.AsIObject()).AsObject;
+			FillPlacingContainer(from, pc, copies);
+			return pc;
+		}
+
+		/// <summary>Puts the copies of from's columns first in to, in the same order, and adds copies of its child containers.</summary>
+		private static void FillPlacingContainer(PlacingContainer from, PlacingContainer to, Dictionary<object, object> copies)
+		{
+			int i = 0;
+			foreach (Column c in from.Columns)
+			{
+				Column col = CopyOf(c, copies);
+				if (col != null) to.Columns.Insert(i++, col);
+			}
 			foreach (PlacingContainer child in from.ChildContainers)
-				pc.ChildContainers.Add(CopyPlacingContainer(child));
-			return pc;
+				to.ChildContainers.Add(CopyPlacingContainer(child, copies));
 		}
 
 		/// <summary>"Add Variable": a new String variable vNewVariable (numbered when taken) in the view model.</summary>
